The colour tests pin down very little of the hue conversion. Only hue 180 and a grey are checked. Nothing covers red, green, blue or the in-between hues, or what very low and very high brightness give. Nothing checks that a requested alpha reaches the colour. The fallback palette test also checks only three of the four colours it asks for. A slip in one sextant of the conversion, or a wrong colour for the last slot, would go unnoticed. Extend the tests so these cases are covered and the whole palette is checked.

The colour test asks GetColorInts for four colours from an array holding "00FF00" and "zz". It then checks colors[0], colors[1] and colors[2]. Its comment explains that index 3 is also missing and takes a spaced hue. Yet no assertion looks at colors[3], and nothing checks that the array has four entries. If the fallback loop stopped one short, or left the last slot at its default, the test would still pass.

The direct checks on ColorFromAhsb are even thinner. One assertion says hue 180 at saturation 1 and brightness 0.5 is pure cyan, 0, 255, 255. Another says saturation 0 at brightness 0.5 gives grey 128. A third says a hue of 400 throws ArgumentOutOfRangeException. A hue conversion like this is almost always written as a switch over six 60-degree sextants. Cyan is only one point in that circle, so a swapped channel in any other branch would not be caught. The conversion also clearly treats brightness as lightness, since 0.5 gives the fully saturated colour. So the two ends, 0 and 1, are worth pinning as black and white. Nothing checks that the alpha argument is kept either. Every existing call passes 255, and that is also what an alpha-dropping implementation would return.

For the palette, I extend the comment so it says index 3 gets hue 270. I then add two assertions: the array length is 4, and colors[3] equals GetColorInt of ColorFromAhsb(255, 270, 1, 0.5f). This compares against the handler's own conversion, as the existing lines for index 1 and 2 already do. So it pins the spacing and the slot count without hard-coding the RGB value of hue 270.

For the hue circle, xUnit is already in use, and a Theory fits better than a row of Facts. I add one with InlineData for hue 0 (255, 0, 0), 60 (255, 255, 0), 120 (0, 255, 0), 240 (0, 0, 255) and 300 (255, 0, 255). With 180 covered by the existing assertion, every sextant boundary except 360 is checked. I leave 360 out on purpose. The existing test only says hues above 360 are rejected, and whether 360 itself wraps to red is not something I want to fix in a test without reading the conversion again. The hue parameter is declared as float and the InlineData values are float literals, so xUnit does not have to convert anything. The colours are compared through ToArgb against System.Drawing.Color.FromArgb with alpha 255, the same pattern the cyan and grey assertions use. That compares the packed values rather than the Color structs, which may differ in their named-colour flags.

Take hue 60 as an example. At saturation 1 and brightness 0.5 the maximum channel is 1 and the minimum is 0. Hue 60 lands in sextant 1 with a fractional part of 0, which the odd-sextant mirroring turns into a middle value of 1. Red and green are therefore both 255 and blue is 0. Today that branch is reached only through hue 90, which is compared against the handler's own conversion rather than known values. With the theory, a swapped channel there fails at once.

A separate Fact covers the extremes and alpha. At saturation 1 and brightness 0, the usual lightness formula makes both the maximum and minimum 0, so hue 200 gives black, 0, 0, 0. At brightness 1, the maximum is 1 - 1 + 1 = 1 and the minimum 2 - 1 = 1, so the result is white, 255, 255, 255. For alpha I call ColorFromAhsb(128, 180, 1, 0.5f) and expect Color.FromArgb(128, 0, 255, 255). That is the known cyan with the given alpha, so a dropped or hard-coded alpha shows up as a different packed value.

Each new test builds its handler through Request with an empty query. ColorFromAhsb probably does not read the request, but the helpers are documented as reading HttpContext.Current. Setting it keeps the new tests consistent with the others and safe if the handler ever touches the context. No production code changes, no existing assertion is dropped or loosened, and the only comment touched is the palette one, which now also states the hue for index 3.

@@ -51,6 +51,21 @@
             Assert.Empty(handler.GetMultiStringParam("missing"));
         }
 
+        [Theory]
+        [InlineData(0f, 255, 0, 0)]
+        [InlineData(60f, 255, 255, 0)]
+        [InlineData(120f, 0, 255, 0)]
+        [InlineData(240f, 0, 0, 255)]
+        [InlineData(300f, 255, 0, 255)]
+        public void ConvertsPrimaryAndSecondaryHuesAtHalfBrightness(float hue, int red, int green, int blue)
+        {
+            Handler handler = Request("");
+
+            // At full saturation and brightness 0.5 every hue on a 60 degree boundary is a pure
+            // primary or secondary colour, one from each sextant of the hue circle.
+            Assert.Equal(System.Drawing.Color.FromArgb(255, red, green, blue).ToArgb(), handler.ColorFromAhsb(255, hue, 1, 0.5f).ToArgb());
+        }
+
         [Fact]
         public void ParsesHexColorsAndFallsBackToEvenlySpacedHues()
         {
@@ -63,11 +78,13 @@
 
             // Four colours are asked for. Index 0 is given. "zz" cannot be parsed, and indexes 2
             // and 3 are missing. Those slots take hues spaced 360 / 4 = 90 degrees apart, so index
-            // 1 gets 90 and index 2 gets 180.
+            // 1 gets 90, index 2 gets 180 and index 3 gets 270.
             int[] colors = handler.GetColorInts(new[] { "00FF00", "zz" }, 4);
+            Assert.Equal(4, colors.Length);
             Assert.Equal(0x00FF00, colors[0]);
             Assert.Equal(handler.GetColorInt(handler.ColorFromAhsb(255, 90, 1, 0.5f)), colors[1]);
             Assert.Equal(handler.GetColorInt(handler.ColorFromAhsb(255, 180, 1, 0.5f)), colors[2]);
+            Assert.Equal(handler.GetColorInt(handler.ColorFromAhsb(255, 270, 1, 0.5f)), colors[3]);
             // Hue 180 at full saturation and brightness 0.5 is pure cyan: 0, 255, 255.
             Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 255, 255).ToArgb(), handler.ColorFromAhsb(255, 180, 1, 0.5f).ToArgb());
             // With saturation 0 the hue has no effect, and brightness 0.5 gives grey 128.
@@ -75,5 +92,17 @@
             // A hue above 360 is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => handler.ColorFromAhsb(255, 400, 1, 0.5f));
         }
+
+        [Fact]
+        public void BrightnessExtremesGiveBlackAndWhiteAndAlphaIsKept()
+        {
+            Handler handler = Request("");
+
+            // Brightness works as lightness: 0 is black and 1 is white whatever the hue.
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), handler.ColorFromAhsb(255, 200, 1, 0).ToArgb());
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb(), handler.ColorFromAhsb(255, 200, 1, 1).ToArgb());
+            // The alpha passed in reaches the colour unchanged.
+            Assert.Equal(System.Drawing.Color.FromArgb(128, 0, 255, 255).ToArgb(), handler.ColorFromAhsb(128, 180, 1, 0.5f).ToArgb());
+        }
     }
 }
